Several waits in the world tests hold out for more than one thing at once: entering the city, for instance, waits for the main view, the role's figure, its controller and the end of the scene change. When such a wait runs out, the test fails with a bare true/false assertion, and nobody can tell which of those things never came. A combined wait that runs out should say in its failure text what it was still waiting for. What the tests wait for, and the order in which it is checked, must stay as it is.

The wait helper ends in Assert.True(done()), which does its main job: a test whose frames run out stops there and does not go on in the wrong state. But done is a single delegate giving a single bool, so all the assertion can report is that it expected true and got false. For a wait on one thing that is nearly enough, because the failing call already names it. For a wait on several things joined with && the answer is lost inside the delegate.

EnterCity is where this matters most. Its wait joins four conditions: the main view is open, AppMap.Instance.me is there, that figure has its Controller, and MapMode is no longer changing scene. These fail for quite different reasons, and a stuck scene change sends me to other code than a figure without a controller does. The other combined waits have the same shape with two parts each: the dialog closed and the row's tips rewritten, the story view open and its talk panel active, row 9 present and carrying its title.

The cure is to let a combined wait keep its parts apart, each with a few words saying what it is. I add a second form of RunUntil that takes any number of named conditions, and a small Awaited helper that pairs the words with the condition. A KeyValuePair is enough for the pair, since System.Collections.Generic is already in use and the pair needs no behaviour of its own. The calls then read as a list of what the test needs before it goes on.

The obvious alternative is an optional message on the existing wait. That would be smaller, but for the city it could only say something like "entering the city", which the stack trace tells me anyway. It would not say which of the four conditions is missing, and that is the whole question. Splitting each combined wait into consecutive single waits would point at a line, but it changes the meaning: the parts would no longer have to hold in the same frame, and each part would get a frame allowance of its own.

Order needs care. The && chain stops at the first false part, and two waits depend on that: me.Controller is only safe to read once me is not null, and the title of row 9 is only safe once grid.Find("9") gives something. So the new form asks the conditions in the order given and stops at the first that does not hold. FirstMissing does this with Where, Select and FirstOrDefault, which are lazy, so a later condition is never run while an earlier one is false. This is also why the message names only the first missing thing: listing all of them would mean running conditions that may throw.

Take the city with the figure present but its Controller still null when the frames are used up. Today the chain gives false, and Assert.True fails with no word about the controller. With the named form, FirstMissing returns "the role's controller" and the failure reads "After 300 frames still waiting for: the role's controller". If me itself is null, the text names "the role's figure" instead, and the controller condition is not touched, just as the && chain does not touch it now.

The guide test gives a second case. If row 9 appears but its label reads something other than "How to level up", today's failure looks exactly like the one for a row that never came. Under the new form the first case ends with "the title of row 9" and the second with "row 9 of the task list", which separates a snapshot that was not taken in from a row that was filled wrongly.

On success nothing should differ. The new loop checks before each frame and runs one frame at a time, so a wait whose conditions already hold costs no frames, and one that is met midway stops there. After the loop the conditions are asked once more, so something that comes true on the very last frame still counts. The limit is 300 frames, meant to match what a single wait gets by default; the four combined waits pass no limit of their own. The plain form stays for single conditions, and a lambda argument cannot be mistaken for a named pair, so those calls still bind to it.

The new behaviour deserves a test of its own, because its text only shows when something else is already broken. Keeping FirstMissing apart from the frame loop lets me pin it without running the game for hundreds of frames. The test uses a null BaseDisplay, asks for the figure and then for its controller, and expects "the figure" back; if the second condition were run, it would throw on the null reference, so the same line pins the stopping as well.

It also pins that a later condition is named once the earlier ones hold, and that null comes back when every condition holds, since null is what ends the wait. The comments beside the four waits remain true: the city's still lists the same four things, and the guide's still says the row's presence is checked before its title is read. No check is loosened, as every part of each chain reappears as a condition of its own.

@@ -72,6 +72,37 @@
         }
 
         /// <summary>
+        /// Waits until all the named conditions hold in the same frame; when the frames run out
+        /// first, the failure names the one still missing.
+        /// </summary>
+        private static void RunUntil(params KeyValuePair<string, Func<bool>>[] awaited)
+        {
+            // As many frames as the single wait above gets by default.
+            const int frames = 300;
+            for (int i = 0; i < frames && FirstMissing(awaited) != null; i++)
+            {
+                Player.Run(1);
+            }
+            string missing = FirstMissing(awaited);
+            Assert.True(missing == null, "After " + frames + " frames still waiting for: " + missing);
+        }
+
+        /// <summary>
+        /// One condition of a combined wait, with the words its failure shows.
+        /// </summary>
+        private static KeyValuePair<string, Func<bool>> Awaited(string what, Func<bool> holds)
+        {
+            return new KeyValuePair<string, Func<bool>>(what, holds);
+        }
+
+        private static string FirstMissing(params KeyValuePair<string, Func<bool>>[] awaited)
+        {
+            // Asked in order and only up to the first that does not hold, since a later condition
+            // may dereference what an earlier one waits for; null when all hold.
+            return awaited.Where(one => !one.Value()).Select(one => one.Key).FirstOrDefault();
+        }
+
+        /// <summary>
         /// As after entering the game: the role's attributes (1_6), the city (4_1) at (24, 20),
         /// a wolf at (40, 30) (4_8) and the first main task to take (6_1).
         /// </summary>
@@ -106,7 +137,11 @@
             Receive(6, 1, ms => { proto_util.writeUShort(ms, 0); proto_util.writeUInt(ms, 100001); proto_util.writeUShort(ms, 0); proto_util.writeUShort(ms, 0); });
             // Waits for the main view, the role's figure with its controller, and the end of the
             // scene change, since the next line dereferences the controller.
-            RunUntil(() => Singleton<MainView>.Instance.IsOpened && AppMap.Instance.me != null && AppMap.Instance.me.Controller != null && !Singleton<MapMode>.Instance.IsChangingScene);
+            RunUntil(
+                Awaited("the main view to open", () => Singleton<MainView>.Instance.IsOpened),
+                Awaited("the role's figure", () => AppMap.Instance.me != null),
+                Awaited("the role's controller", () => AppMap.Instance.me.Controller != null),
+                Awaited("the scene change to end", () => !Singleton<MapMode>.Instance.IsChangingScene));
             (AppMap.Instance.me.Controller as ActionControler).StopWalk(false);
             // A dialog left open by an earlier test or by the welcome's walk is shut, so tests
             // waiting for NpcDialogView to open see a fresh opening.
@@ -171,7 +206,9 @@
                 Assert.True(Singleton<TaskModel>.Instance.CurrentMainTaskVo.CanCommit);
                 // Taking the task closes the dialog and rewrites the row's tips to the hand-in
                 // text; both are waited for together.
-                RunUntil(() => !Singleton<NpcDialogView>.Instance.IsOpened && row.Find("tips").GetComponent<UILabel>().text.StartsWith("Well done."));
+                RunUntil(
+                    Awaited("the NPC dialog to close", () => !Singleton<NpcDialogView>.Instance.IsOpened),
+                    Awaited("the row's hand-in text", () => row.Find("tips").GetComponent<UILabel>().text.StartsWith("Well done.")));
 
                 // handing it in: 6_4 names the next main task, which the row shows
                 Player.Click(row.Find("btn_renwu").gameObject);
@@ -201,7 +238,9 @@
             // No callback: arrival at (28, 17) shows only as the story view opening.
             AutoRoad.intance.moveTo(me.Controller as ActionControler, new Vector3(28, 0, 17));
             // Both the view and its talk panel are waited for, since the lines are read from talk.
-            RunUntil(() => Singleton<StoryView>.Instance.IsOpened && Singleton<StoryView>.Instance.gameObject.transform.Find("talk").gameObject.activeSelf);
+            RunUntil(
+                Awaited("the story view to open", () => Singleton<StoryView>.Instance.IsOpened),
+                Awaited("the story's talk panel", () => Singleton<StoryView>.Instance.gameObject.transform.Find("talk").gameObject.activeSelf));
             Transform story = Singleton<StoryView>.Instance.gameObject.transform;
             Assert.Equal("Grocer", story.Find("talk/name").GetComponent<UILabel>().text);
             Assert.Equal("Hero, over here! The wolves outside the city are causing trouble again.", story.Find("talk/text").GetComponent<UILabel>().text);
@@ -232,7 +271,9 @@
                 Transform grid = Singleton<MainView>.Instance.gameObject.transform.Find("left/panel/task/ScrollView/Grid");
                 // Row 9 exists only once the snapshot is processed, so its presence is checked
                 // before its title is read.
-                RunUntil(() => grid.Find("9") != null && grid.Find("9/tips/tips").GetComponent<UILabel>().text == "How to level up");
+                RunUntil(
+                    Awaited("row 9 of the task list", () => grid.Find("9") != null),
+                    Awaited("the title of row 9", () => grid.Find("9/tips/tips").GetComponent<UILabel>().text == "How to level up"));
                 Transform row = grid.Find("9");
 
                 // clicking its row starts the script at once: wait 0.3 s, then say
@@ -633,6 +674,24 @@
         }
 
         [Fact]
+        public void ACombinedWaitNamesTheFirstThingMissingAndAsksNoFurther()
+        {
+            BaseDisplay none = null;
+            // Asking for the controller of no figure would throw, so the first line also shows
+            // that the second condition is left alone.
+            Assert.Equal("the figure", FirstMissing(
+                Awaited("the figure", () => none != null),
+                Awaited("its controller", () => none.Controller != null)));
+            Assert.Equal("the second", FirstMissing(
+                Awaited("the first", () => true),
+                Awaited("the second", () => false)));
+            // Nothing missing gives null, which ends the wait.
+            Assert.Null(FirstMissing(
+                Awaited("the first", () => true),
+                Awaited("the second", () => true)));
+        }
+
+        [Fact]
         public void HudKindsAreClonedFromTheHudLayoutAndFollowTheirFigure()
         {
             // The figure is a bare GameObject at (3, 0, 4); the HUD items only need its transform.
